The blueprint registry service spells out the same untracked single-row read of the registry table twice, once to find a row by its DNA string and once by its id. The method that registers DNA also carries the whole insert inline, so lookup, early return and insert run together. Any later adjustment to how a row is read has to be made in both places, and one can be missed. The row read should be stated once and registration should read as find or create. This is a tidy-up only: ids, returned DNA, stored rows and public signatures stay as they are.

Two methods here read the registry table in the same way. `RegisterOrGetAsync` runs `db.ShipBlueprintRegistry.AsNoTracking()` followed by `FirstOrDefaultAsync` with `b.DnaString == dna`, and `GetDnaAsync` runs the same chain with `b.BlueprintId == blueprintId`. Only the condition differs. The decision that registry rows are read untracked, and that the first match or null comes back, is therefore written down twice, and nothing ties the two copies together.

The second awkward spot is the shape of `RegisterOrGetAsync`. It looks for a row, returns that row's id when there is one, and otherwise builds a `ShipBlueprintRegistry`, adds it, saves it and returns the id of the new one. Both ways out end in `BlueprintId`, yet the method has two returns and the insert sits between them. What it really says is find the row or create it, then hand back its id, and I want the body to read like that.

I pull the read into a private `FindRowAsync` that takes the context and a condition, and the insert into a private `InsertRowAsync` that takes the context and the DNA. Registration becomes one `??` between the two, followed by a single `return row.BlueprintId`. `GetDnaAsync` keeps its own context and its `row?.DnaString`, and only swaps its query for the shared one. The condition has to be an `Expression<Func<ShipBlueprintRegistry, bool>>` and not a plain `Func`. With a delegate the asynchronous Entity Framework call would not accept it, and filtering in memory would mean pulling the table across first. That type needs `System.Linq.Expressions`, which is the one new import.

I consider two alternatives. One is a pair of named finders, by DNA and by id, but each would still repeat the untracked query, so the duplication would only move. The other is to have the helpers open the context themselves. That would split registration over two contexts, one for the lookup and one for the insert, where today the lookup and the save share `db`. Passing the context in keeps that as it is and leaves its lifetime with the method that created it. The helpers touch no instance state, so they can be static.

Take a table with one row, id 7 and DNA `A1`. Under the present lines `RegisterOrGetAsync("A1")` finds that row, `existing` is not null, and it returns 7 without saving. Under the new lines `FindRowAsync` yields the same row, the right side of `??` is never evaluated, and `row.BlueprintId` is 7. For `"A1 "` with a trailing space, the comment above the lookup says that even whitespace makes a separate row. Assuming the database compares strings that way, both forms find nothing, insert a row and return the id generated for it. `GetDnaAsync(7)` gives `A1` before and after, and for an id such as 99 that has no row, the null row turns into a null result through `row?.DnaString` in both.

The subtle point is when the id is read. The present comment says `BlueprintId` is taken after `SaveChangesAsync`, because only then has the generated key been filled in. That order must survive the move. `InsertRowAsync` awaits the save before it returns the row, and the caller reads `BlueprintId` only from the returned row. I carry the remark over into the summary of the helper, since that is where it now matters.

The lookup and the insert remain two separate steps, so two simultaneous registrations of the same new DNA can both miss and both go on to insert. That is how the present lines behave too. Whether the table has a unique index that would reject the second row still has to be checked, and changing it would alter results or exceptions, so I leave it out of a tidy-up.

The opening comment of the file says that each call opens its own context from the factory. With helpers that work on a context handed to them, that sentence is no longer exact, so I reword it to speak of the public methods and mention the shared row read. Nothing public changes in name, parameters or return type. The inventory service builds this class from its context factory, and the tests await `RegisterOrGetAsync(dna)` for an id; both keep compiling as they are.

The existing test already registers the same DNA twice and expects equal ids, which covers both sides of the `??`. Worth pinning besides that are that two different DNA strings get different ids, that `GetDnaAsync` returns the exact string registered under an id, that it returns null for a positive id with no row, and that registering the same DNA twice leaves one row in the table.

@@ -1,10 +1,12 @@
 /*
  * Maps ship DNA strings to integer blueprint ids in the ShipBlueprintRegistry table and looks DNA
- * back up by id. Each call opens its own short-lived context from the factory. Grant data for a
- * blueprint template is built by registering the template DNA and wrapping the resulting id into
- * custom-data JSON.
+ * back up by id. The public methods open their own short-lived context from the factory and pass it
+ * to the private row helpers, so that every registry read goes through the same untracked query.
+ * Grant data for a blueprint template is built by registering the template DNA and wrapping the
+ * resulting id into custom-data JSON.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using VelteDor.Data;
@@ -35,16 +37,8 @@
 
         // The lookup matches the exact DNA string. Any difference, even whitespace, produces a
         // separate row and id.
-        var existing = await db.ShipBlueprintRegistry.AsNoTracking()
-            .FirstOrDefaultAsync(b => b.DnaString == dna);
-        if (existing != null)
-            return existing.BlueprintId;
-
-        var row = new ShipBlueprintRegistry { DnaString = dna };
-        db.ShipBlueprintRegistry.Add(row);
-        await db.SaveChangesAsync();
-        // BlueprintId is read after SaveChangesAsync, once Entity Framework has filled in the key
-        // the database generated.
+        var row = await FindRowAsync(db, b => b.DnaString == dna)
+            ?? await InsertRowAsync(db, dna);
         return row.BlueprintId;
     }
 
@@ -55,8 +49,7 @@
             return null;
 
         await using var db = await _dbFactory.CreateDbContextAsync();
-        var row = await db.ShipBlueprintRegistry.AsNoTracking()
-            .FirstOrDefaultAsync(b => b.BlueprintId == blueprintId);
+        var row = await FindRowAsync(db, b => b.BlueprintId == blueprintId);
         return row?.DnaString;
     }
 
@@ -71,4 +64,25 @@
         var blueprintId = await RegisterOrGetAsync(templateDna);
         return BlueprintRegistryKeys.BuildCustomDataJson(blueprintId, templateDna);
     }
+
+    /// <summary>Reads the first registry row that matches, untracked, or null if there is none.</summary>
+    private static async Task<ShipBlueprintRegistry?> FindRowAsync(
+        GameAuthDbContext db,
+        Expression<Func<ShipBlueprintRegistry, bool>> match)
+    {
+        return await db.ShipBlueprintRegistry.AsNoTracking()
+            .FirstOrDefaultAsync(match);
+    }
+
+    /// <summary>
+    /// Adds a row for the DNA string and saves it. The row is returned after SaveChangesAsync, once
+    /// Entity Framework has filled in the BlueprintId that the database generated.
+    /// </summary>
+    private static async Task<ShipBlueprintRegistry> InsertRowAsync(GameAuthDbContext db, string dna)
+    {
+        var row = new ShipBlueprintRegistry { DnaString = dna };
+        db.ShipBlueprintRegistry.Add(row);
+        await db.SaveChangesAsync();
+        return row;
+    }
 }
